The `show` output lists every object of every spawned piece as an indented tree. Once a few prefabs are placed, that is a long wall of text. Checking one part, say a lid, a particle child or a single renderer's shader values, means scrolling through everything and counting indentation to know whose child it is. The inspector should optionally take part of a name and list only the objects whose names contain it, ignoring case. Each should be labelled with its full path from its piece, and a plain line should say so when nothing matches. Without a name, the output stays exactly as today.

Today `Show` prints the stage first: the camera rig, the screenshot camera while it is active, time and music. Then it hands every recorded root to `Describe`. That method writes the name, the world position and the optional details on one line, then recurses into every child with two more spaces of indent. There is no way to narrow this. Each piece's full hierarchy is always printed, and the only thing that tells you where an object sits is its indentation. For a deep prefab, that makes a nested particle system or one renderer's material values hard to find and hard to attribute.

I want an optional text argument on `Show`. When it is null or empty, nothing changes, and the call without arguments keeps compiling and printing what it prints now. When it is set, the stage lines still come first, because they describe the scene rather than any one piece. The piece listing is then replaced by only the objects whose names contain the text, compared with `OrdinalIgnoreCase`. Each matching object is printed on one line, prefixed with its slash-separated path from the root of its piece. The path is needed because a flat list loses the indentation that would otherwise show the parent.

To avoid duplicating the long run of detail checks, I split `Describe` in two. A new `Details` method appends everything after the name: position, turn, size, off, the renderer flags and material values, animator, sound and particle shape. It keeps the same leading space before the position. `Describe` then writes indent plus name, calls `Details`, ends the line and recurses exactly as before, so the unfiltered text is identical character for character. A second walker, `Find`, carries the path and prints through `Details` only when the name matches, but always descends into children. A match deep inside a non-matching parent is still found.

I considered filtering inside `Describe` with a flag. That would tangle the indentation logic with the path logic. It would also force a choice about whether non-matching ancestors print, which would make the filtered output look like a broken tree. Two small walkers sharing one detail routine are clearer.

One import detail matters. Matching ignoring case needs `StringComparison`. Adding `using System;` would make `Object` in `Placed(Object piece)` ambiguous between `System.Object` and `UnityEngine.Object`. So I write `System.StringComparison.OrdinalIgnoreCase` in full and leave the usings alone.

Some edge cases. A matching object's own children are not printed unless they match too; the filter selects objects, not subtrees. If the parent of a match is inactive, the path line shows only the match's own `activeSelf`, as the tree view does per line today. The early return with no placed pieces stays ahead of everything, so with nothing spawned `Show("x")` still returns an empty string. When pieces exist but nothing matches, I compare the builder length before and after the walk. If it has not grown, I append a line naming the text, so an empty result is never mistaken for a missing section.

An example. Take a piece "Chest" with child "Lid", which has a child "Sparkles". Currently, and still with no argument, the listing is "  Chest …", then "    Lid …", then "      Sparkles …", each followed by position and details. With "lid" it becomes the single line "  Chest/Lid" followed by the same position and details that Lid's tree line shows. With "SPARK" it is "  Chest/Lid/Sparkles …". With "door" it is the line "  nothing named like "door"" after the stage lines. Two placed chests matching "lid" give two "Chest/Lid" lines in placement order.

The `show` command probably passes no argument yet, so wiring a user-supplied name through is for the command side. This class only has to accept it. A test should pin down four things. The no-argument output is byte-identical to today's. Matching ignores case and reaches grandchildren. Paths begin at the piece root. The not-found line appears only when the piece listing is empty. The header comment and the `Show` summary need a sentence about the filter so they stay true.

@@ -2,6 +2,7 @@
 // its position, turn, size, whether it is off, its animator, the shader values of its material, its sound and the mesh its
 // particles take the shape of; and the stage
 // around them: the camera rig (and the screenshot camera while it is on), time, the player's engaged flag and the music.
+// Given part of a name, the pieces are narrowed to the objects whose names hold it, each printed by its path from its piece.
 using System.Collections.Generic;
 using System.Text;
 using UnityEngine;
@@ -26,7 +27,11 @@
             if (go != null) placed.Add(go);
         }
 
-        public static string Show()
+        /// <summary>
+        /// Describes the stage and the placed pieces. With <paramref name="only"/> set, the pieces are
+        /// narrowed to the objects whose names contain it, ignoring case, each printed by its path.
+        /// </summary>
+        public static string Show(string only = null)
         {
             placed.RemoveAll(p => p == null);
             // With nothing placed, the stage is left out entirely.
@@ -50,7 +55,14 @@
                 + "  debug lines " + UnityEngine.Host.DebugLinesDrawn);
             if (audio != null)
                 sb.AppendLine("music: stage " + Sound(audio.stageMusic) + "  boss " + Sound(audio.bossMusic) + "  ambience " + Sound(audio.ambienceSource));
-            foreach (GameObject piece in placed) Describe(sb, piece.transform, "  ");
+            if (string.IsNullOrEmpty(only))
+                foreach (GameObject piece in placed) Describe(sb, piece.transform, "  ");
+            else
+            {
+                int before = sb.Length;
+                foreach (GameObject piece in placed) Find(sb, piece.transform, piece.name, only);
+                if (sb.Length == before) sb.AppendLine("  nothing named like \"" + only + "\"");
+            }
             return sb.ToString();
         }
 
@@ -63,7 +75,31 @@
 
         static void Describe(StringBuilder sb, Transform t, string indent)
         {
-            sb.Append(indent + t.name + " " + t.position);
+            sb.Append(indent + t.name);
+            Details(sb, t);
+            sb.AppendLine();
+            // Children are described depth first, each level indented two more spaces. For
+            // example, a piece "A" with child "B" prints "  A …" and then "    B …".
+            for (int i = 0; i < t.childCount; i++) Describe(sb, t.GetChild(i), indent + "  ");
+        }
+
+        // Walks the whole tree but prints only objects whose names contain the text, ignoring case,
+        // each on one line under its path from the piece's root, e.g. "  A/B …".
+        static void Find(StringBuilder sb, Transform t, string path, string only)
+        {
+            if (t.name.IndexOf(only, System.StringComparison.OrdinalIgnoreCase) >= 0)
+            {
+                sb.Append("  " + path);
+                Details(sb, t);
+                sb.AppendLine();
+            }
+            for (int i = 0; i < t.childCount; i++) Find(sb, t.GetChild(i), path + "/" + t.GetChild(i).name, only);
+        }
+
+        // Everything printed after an object's name: its position and whatever else differs from plain.
+        static void Details(StringBuilder sb, Transform t)
+        {
+            sb.Append(" " + t.position);
             // Rotation and scale are printed only when they differ from identity and one, which
             // keeps plain objects on short lines.
             if (t.rotation != Quaternion.identity) sb.Append(" turned " + t.eulerAngles);
@@ -80,10 +116,6 @@
             if (t.GetComponent<Animator>() is Animator anim) sb.Append(" anim " + UnityEngine.Host.AnimatorState(anim));
             if (t.GetComponent<AudioSource>() is AudioSource audio && audio.clip != null) sb.Append(" sound " + audio.clip.name);
             if (t.GetComponent<ParticleSystem>() is ParticleSystem ps && ps.shape.meshRenderer != null) sb.Append(" shaped as " + ps.shape.meshRenderer.name);
-            sb.AppendLine();
-            // Children are described depth first, each level indented two more spaces. For
-            // example, a piece "A" with child "B" prints "  A …" and then "    B …".
-            for (int i = 0; i < t.childCount; i++) Describe(sb, t.GetChild(i), indent + "  ");
         }
     }
 }
